A melee troop that has reached its target stops walking and never turns again. If the target ends up beside or behind it while still within melee range, the troop stands facing the wrong way, its hit volume misses, and it never attacks until the target walks off. Let designers give a troop a turning rate, so it rotates on the spot to face a target in range. Let them also choose whether it keeps turning while attacking or commits to its direction. Troops with nothing configured must behave exactly as they do now.

FollowNav has two outcomes once there is a target. Either the unit is not in a swing and is farther than meleeRange, in which case the agent gets a new destination, or the agent is halted with isStopped set to true. In the halted cases nothing else happens. No line there touches transform.rotation, so the unit's heading is whatever it was when it came to rest.

That matters because the attack test depends on heading. Melee calls Physics.OverlapBox with transform.rotation as the orientation, centred on the position of meleeHitBox, which probably sits in front of the unit as a child object. isMelee is reset to false and becomes true only if a collider with a suitable tag falls in that box. A target that is near enough to stop the unit but off to its side is therefore not found, and the unit is not allowed to walk either, because it is already in range.

Take a unit at the origin facing along +z, with meleeRange 2 and a target at (1.5, 0, 0). The distance is 1.5, so the present code sets isStopped to true and leaves the heading at 0 degrees. If the box covers only the space ahead, isMelee stays false, and the next step repeats the same decision. This goes on for as long as the target stays where it is.

The missing piece is a turn on the spot, so I add a meleeTurnSpeed field in degrees per second and a FaceTarget method that rotates toward targetObj by at most that rate. With a speed of 360 and a step of 0.02 seconds the unit turns 7.2 degrees per step, so in the example above it covers the 90 degrees in 13 steps, the last one shorter because RotateTowards does not overshoot. The target is then straight ahead, and the box is oriented along the same heading.

I considered widening the hit box or shrinking meleeRange instead. Both are tuning of existing values and neither cures the cause: a larger box would also catch more objects per swing, and a shorter range only makes the situation rarer, since a target can still step around the unit. Snapping the rotation straight to the target would be shorter code, but it looks abrupt and gives a player no way to get around a slow, heavy enemy. A rate gives designers that control.

The default is 0, and FaceTarget returns at once for anything not above 0. That keeps every troop without the new setting exactly as it is today, which I want because AITroopFlame derives from AITroopMelee and calls base.OnUpdate, so it runs this same movement code. It gains the option without being forced to use it. I still have to check whether the base troop class rotates the unit itself; if it does, a troop that opts in would have two things steering its heading.

Turning during a swing is a separate question. While isMelee is true the unit is attacking, and many melee enemies should commit to a direction so the blow can be dodged. Others should track. I make that a boolean, meleeTurnInSwing, off by default. With it off, a unit whose target slips aside keeps its heading until isMelee goes back to false, then starts turning.

There is a trap in the swing case. isMelee can be set by any collider carrying a target tag or a damage tag, not only by targetObj. A unit could be hacking at something that blocks its way while its real target is much farther off. If it tracked the target then, it could swing its box away from the thing it is hitting. So I turn only when the target itself is within meleeRange, in or out of a swing. With meleeRange 2 and a target at distance 5, a swinging unit keeps its heading even with meleeTurnInSwing on.

That condition needs the distance in both cases, whereas today it is computed only inside the branch where isMelee is false. Moving it up lets the nested branches collapse: walk if not swinging and farther than meleeRange, otherwise halt, then perhaps turn. The halting result is the same as before. The old in-range path sets isStopped to false and then straight back to true, and ends where the new one does. At exactly meleeRange the old test dis > meleeRange is false and the unit stops; the new code stops there too, and counts it as in range for turning.

FaceTarget uses only the horizontal direction. If the height difference stayed in, a unit would tilt toward a target standing on a ledge, and the box would tilt with it. Dropping y leaves one degenerate case, a target directly above or below, where there is no heading to look along; a small threshold on sqrMagnitude makes the unit keep the rotation it has. The method reads targetObj without a check of its own, which is safe because FollowNav returns early when there is none.

Order within a step also counts. OnUpdate already runs FollowNav before Melee, so the box is tested with the heading reached in the same step. I note this at the call, because swapping the two would make each hit test lag by one step. While the agent is still slowing down it may also steer the rotation for a moment; that probably fades as soon as it is at rest, but it is worth watching in a scene.

A test should place a target inside meleeRange at the unit's side and check that the heading does not change with a speed of 0, and that with a positive speed it moves by no more than speed times the step and ends up facing the target. Two further cases are worth pinning down: a unit with isMelee true turns only when meleeTurnInSwing is on and the target is in range, and a target at a different height leaves the unit upright.

@@ -1,6 +1,8 @@
 /*
  * A melee troop. It takes the nearest entry of targetList as its target and walks toward it until
- * within meleeRange. Each step it checks the meleeHitBox volume for colliders with any target or
+ * within meleeRange. If meleeTurnSpeed is set, it then turns on the spot to face the target, and
+ * meleeTurnInSwing lets it go on turning while it attacks. Each step it checks the meleeHitBox
+ * volume for colliders with any target or
  * damage tag, which sets isMelee for the animator. On steps where isMeleeDamage is true and the
  * cooldown is zero, each damage-tagged object in the box that has a UnitStatsManager is hurt once,
  * an optional effect is spawned, and the cooldown restarts at leastDelta.
@@ -20,6 +22,16 @@
     [HideInInspector] public bool isMeleeDamage;
     
     public float meleeRange; //近戰距離
+    /// <summary>
+    /// Degrees per second the unit turns toward a target within meleeRange while it stands still;
+    /// 0 means it keeps the heading it stopped with.
+    /// </summary>
+    public float meleeTurnSpeed = 0;
+    /// <summary>
+    /// Whether the unit also turns while isMelee is true. When false it commits to the direction
+    /// of its swing. Has no effect while meleeTurnSpeed is 0.
+    /// </summary>
+    public bool meleeTurnInSwing = false;
     public GameObject meleeHitBox;
     public GameObject meleeEffect;
 
@@ -33,6 +45,7 @@
     {
         base.OnUpdate();
         FindClosestTarget();
+        // FollowNav may turn the unit, so it runs before Melee tests the hit box.
         FollowNav();
         Melee();
         UpdateAnimator();
@@ -52,26 +65,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns the unit on the spot toward targetObj, by at most meleeTurnSpeed degrees per second.
+    /// targetObj must not be null.
+    /// </summary>
+    void FaceTarget(){
+        if (meleeTurnSpeed <= 0){
+            return;
+        }
+        // Only the heading counts. The height difference is dropped, so the unit stays upright
+        // when the target stands higher or lower.
+        Vector3 dir = targetObj.transform.position - transform.position;
+        dir.y = 0;
+        // A target straight above or below gives no heading, so the unit keeps its own.
+        if (dir.sqrMagnitude < 0.0001f){
+            return;
+        }
+        Quaternion look = Quaternion.LookRotation(dir);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, meleeTurnSpeed * Time.deltaTime);
+    }
+
     void FollowNav(){
         if (targetObj == null){
             // With no target the agent halts in place.
             navMeshAgent.isStopped = true;
             return;
         }
+        float dis = Vector3.Distance(targetObj.transform.position, transform.position); //到目標距離
         // The unit chases while farther than meleeRange and stops once inside it. It also stops
         // during any swing, so it does not slide while attacking.
-        if (!isMelee){
+        if (!isMelee && dis > meleeRange){
             navMeshAgent.isStopped = false;
-            float dis = Vector3.Distance(targetObj.transform.position, transform.position); //到目標距離
-            if (dis > meleeRange){
-                navMeshAgent.SetDestination(targetObj.transform.position);
-            }
-            else{
-                navMeshAgent.isStopped = true;
-            }
+            navMeshAgent.SetDestination(targetObj.transform.position);
+            return;
         }
-        else{
-            navMeshAgent.isStopped = true;
+        navMeshAgent.isStopped = true;
+        // A swing can be aimed at something other than targetObj, such as an object in the way. The
+        // unit therefore turns only for a target in range, and never away from what it is hitting
+        // toward a target that is still far off.
+        if (dis <= meleeRange && (!isMelee || meleeTurnInSwing)){
+            FaceTarget();
         }
     }
 
@@ -96,7 +129,8 @@
 
         isMelee = false;
         // The box half extents are half the hit box's world scale, and the box is turned by the
-        // unit's rotation, not by the hit box's own rotation.
+        // unit's rotation, not by the hit box's own rotation. When FaceTarget turns the unit, the
+        // box turns with it.
         Collider [] targets = Physics.OverlapBox(meleeHitBox.transform.position,  meleeHitBox.transform.lossyScale/2, transform.rotation);
         List<GameObject> damageObjLists = new List<GameObject> ();
         // isMelee turns true as soon as any collider carries a target tag or a damage tag, and the
